The Track Info values can be taken for a whole track or from its start up to one point, but not for a stretch in the middle. Anyone who wants the length, climb and duration of a single hill, or of what lies after the current position, has to subtract by hand. Make these values available for the section between any two points of a track, given in either order. Results up to a point must stay as they are. Also, an object marked static that last held a partial result must return to whole-track values when asked for them.

The class offers two ways to fill its values. One takes the totals from the track statistic, the other takes everything from the start up to point `pos`. The second reads `mTrackAltLength` of that point as the length, asks `TrackStatistic.calcAltitude` for the climb up to that length, and measures the time from point 0. The start is fixed in all three, so a stretch that begins later cannot be expressed. The pieces needed for it are already there, because each value is a running one and a section is the difference of two of them.

I therefore generalise the point version into one that takes a start and an end, and let the existing two-argument `update` call it with 0 as the start. The alternative is to have callers fill two `TrackInformation` objects and subtract their fields. That goes wrong for the duration: if the first point has no time stamp, both durations are 0 and so is their difference, even when the two section points are timed. Taking the time directly between the section's own points avoids that. A separate copy of the method for sections would repeat the range check and the reset to zero, so sharing one body is better.

Take a track of three points with `mTrackAltLength` 0, 1200 and 3500 and time stamps 1000, 1300 and 2200. Today `update(track, 2)` gives an `mLength` of 3500 and an `mDurationSeconds` of 1200, and nothing gives the last stretch alone. With the new overload, points 1 and 2 give 2300 and 900. If `calcAltitude` returns 40 for 1200 and 150 for 3500, the section climb is 110, while `update(track, 2)` still reports 150.

The old results have to hold, since the program calls the two-argument form with the current position of the opened track. For that reason I subtract only when the start is greater than 0. The first point's `mTrackAltLength` is probably 0 and the climb up to it probably 0 too, but I would rather not let the existing numbers depend on that. It also saves a second `calcAltitude` call each time the position moves.

Two marks on a track may be set in either order, so the points are swapped when the start is larger. After the swap, one check of `start < 0` and one of `end >= track.getTrackPointCount()` cover both points. A negative `pos` from the two-argument form becomes the start through the swap and still ends in the zero branch, as does a `pos` at or beyond the count. A null track is tested before the count is read, as now. Two equal points give 0 for all three values, except when both are point 0, where length and climb are whatever the present lines yield. A start without a time stamp gives a duration of 0, following the existing `t0 > 0` rule.

There is a trap around `mStatic`. The whole-track `update` returns early when the object is static and already holds that track, but the partial version sets `mTrack` as well. In the example, a static object given `update(track, 2)` and then `update(track)` keeps the partial 3500 and 1200 instead of taking the totals. Sections make such alternation more likely, so I record whether the values are those of the whole track and skip only in that case. The comment on `mStatic` should say that it concerns the whole track.

The program's static object for the opened track is filled through the whole-track call, so it still takes its totals once and skips afterwards. The other methods keep their signatures, and the new overload differs by its third argument, so present calls still resolve as they do today.

A test should pin the three-point example in both orders, the unchanged values for `update(track, 2)`, zeros for an index of -1 and for one equal to the count, and a section whose start has no time stamp. It should also cover the static object going from partial to whole, and then staying put on a repeated whole-track call. One thing still to be checked is that `calcAltitude` never falls as the length grows; it is probably an accumulated gain, and then the difference cannot be negative.

@@ -4,12 +4,14 @@
 {
     /// <summary>
     /// The values of a track for the Track Info screen: length (km), climb (m) and duration, of the
-    /// whole track or up to a point of it.
+    /// whole track, up to a point of it or of the section between two points.
     /// </summary>
     public class TrackInformation : java.lang.ObjectJava
     {
-        /// <summary>the values do not change once taken (an opened, finished track)</summary>
+        /// <summary>the values of the whole track do not change once taken (an opened, finished track)</summary>
         public bool mStatic;
+        /// <summary>the values now held are those of the whole track, not of a part of it</summary>
+        public bool mWhole;
         public int mLength;
         public int mAltitude;
         public long mDurationSeconds;
@@ -17,11 +19,12 @@
 
         public virtual void update(Track track)
         {
-            if (track == null || (mStatic && track == mTrack))
+            if (track == null || (mStatic && mWhole && track == mTrack))
             {
                 return;
             }
             mTrack = track;
+            mWhole = true;
             mLength = (int)track.mTrackStatistic.getTrackLength();
             mAltitude = (int)track.mTrackStatistic.mAltitudeGain;
             mDurationSeconds = track.mTrackStatistic.getTrackDurationSeconds();
@@ -30,18 +33,41 @@
         /// <summary>The values from the start of the track up to point pos.</summary>
         public virtual void update(Track track, int pos)
         {
+            update(track, 0, pos);
+        }
+
+        /// <summary>
+        /// The values of the section between the points start and end, which may come in either
+        /// order. All values are 0 if one of the points is not in the track.
+        /// </summary>
+        public virtual void update(Track track, int start, int end)
+        {
+            if (start > end)
+            {
+                int tmp = start;
+                start = end;
+                end = tmp;
+            }
             mTrack = track;
-            if (track == null || pos < 0 || pos >= track.getTrackPointCount())
+            mWhole = false;
+            if (track == null || start < 0 || end >= track.getTrackPointCount())
             {
                 mLength = 0;
                 mAltitude = 0;
                 mDurationSeconds = 0;
                 return;
             }
-            TrackPoint tp = track.getTrackPoint(pos);
+            TrackPoint tp = track.getTrackPoint(end);
             mLength = tp.mTrackAltLength;
             mAltitude = TrackStatistic.calcAltitude(track.mTrackData.mSimplifyPoints, mLength);
-            long t0 = track.getTrackPoint(0).mTimeStamp;
+            if (start > 0)
+            {
+                // both values run from the start of the track: take off the part before the section
+                int startLength = track.getTrackPoint(start).mTrackAltLength;
+                mLength -= startLength;
+                mAltitude -= TrackStatistic.calcAltitude(track.mTrackData.mSimplifyPoints, startLength);
+            }
+            long t0 = track.getTrackPoint(start).mTimeStamp;
             mDurationSeconds = t0 > 0 && tp.mTimeStamp > t0 ? tp.mTimeStamp - t0 : 0;
         }
 
